The percentage method for reducing scans offers its choices only as bare integers, so a list bound to them shows 90, 75, 50, 25 and 10 with no percent sign. The view then has to add its own formatting. We want the view model to offer the same percentages, in the same order, as choices with a display title in the user's culture, and to let a view read and set the selection through them. A selection outside the list should match no choice, and clearing a selector should keep the last percentage. The existing integer list, selection and default of 90 must keep working as they do now.

Today AvailableValues returns supportedPercentageValues directly, a static list of the ints 90, 75, 50, 25 and 10. A selector bound to it shows exactly those numbers. Nothing in the property says they are percentages, so a user choosing how to reduce a scan sees a plain 90 unless the view adds a format. That is presentation knowledge the view model could supply, and whether the sign needs a space before it depends on the culture.

The class already has the right shape for this. PercentageValue takes a title and an int in its constructor and stores both, and the file's header comment describes it as a pair that cannot be changed afterwards. What is missing is the link: AvailableValues hands out ints rather than these pairs, and the constructor only picks the first int as the default. So I do not need a new type. I need a way to build a PercentageValue from a percentage, a list of them, and a selection expressed in them.

The tempting shortcut is to change AvailableValues to return PercentageValue and SelectedValue to hold one. I reject it because both are public and existing bindings or code probably rely on them being ints. I add AvailableOptions and SelectedOption beside them instead. The int side stays the source of truth: the header says the chosen percentage is passed to the reduce operations, and that should go on resting on SelectedValue alone. The constructor keeps its single IDocumentContextManager parameter, which matters because MethodWrapperByPercentageViewModel creates this view model with exactly that argument.

For the titles I use the standard percent format with the culture passed in, rather than gluing a "%" onto the number. The "P0" format multiplies by 100, so FromPercentage divides by 100m first. With decimal, 90 becomes exactly 0.9, which formats back to 90 with the culture's own sign and spacing, and no binary rounding creeps in. The original int goes into the pair unchanged, so nothing ever has to be parsed back out of a title.

The int list is static and shared by all instances, and I could make the titled list static as well. Then the titles would be fixed by whatever culture happened to be current when the type was first used, and a later culture switch would never reach them. Building five small objects per view model costs next to nothing, so _availableOptions is an instance field filled in the constructor from CultureInfo.CurrentCulture. A view model that already exists keeps its titles if the culture changes afterwards, which I think is acceptable and which the comments state.

SelectedOption should not have a backing field. If it did, setting SelectedValue to 25 could leave the titled selection on 90, and the two would have to be synchronised in both directions. Instead the getter searches _availableOptions for the entry whose Value equals SelectedValue, and the setter writes the option's Value into SelectedValue. Because the getter returns the very objects in AvailableOptions, a selector that compares items by reference finds its selected item without PercentageValue needing equality of its own.

Two edge cases need a decision. The SelectedValue setter stores any int it is given, so 33 is possible today; I leave that alone, since rejecting it would change behaviour nobody asked to change. SelectedOption then returns null, which is honest, because no listed choice is selected. In the other direction, a selector can write null to its bound item when its item source goes away. Dereferencing that would throw, and there is no sensible percentage to put in its place, so the setter ignores null and the last percentage stands.

Notification is a limit I keep rather than solve. The SelectedValue setter raises none, as its comment says, and SelectedOption is derived from it, so a view bound to the titled selection is not told when code assigns the int. A view that drives the choice itself works, because it already knows what it wrote. The base class probably has some way to raise a change, given how the comment contrasts this setter with the distance view model, but I would have to check it before relying on it, and changing when SelectedValue notifies is a separate matter. I extend the comment so that the limit covers both properties.

Taking concrete inputs, a new view model today offers the int 90 first and has SelectedValue 90. With the new lines both of those still hold, and in addition the first entry of AvailableOptions has Value 90 and a title such as "90%" or "90 %", depending on the culture, and SelectedOption is that same entry. If the view then assigns the third entry, SelectedValue becomes 50. If code assigns 33, SelectedValue is 33 just as it is now, while SelectedOption is null.

Order in the constructor is simple. AvailableValues does not depend on instance state, so the titled list can be filled from it first and the default assigned after that. By the time anyone outside reads SelectedOption, the list exists and the default of 90 has a match.

A test should pin down that the Values of AvailableOptions equal AvailableValues in order, that a fresh instance has SelectedOption.Value 90, and that the selected object is the same reference as the first option. It should set each property and read the other, check that 33 gives null, and check that assigning null after choosing 50 leaves 50. For titles it should compare against the percent format of an explicitly chosen culture instead of a literal, since the spacing can differ between platform versions.

@@ -3,8 +3,11 @@
  * operations on a single scan or a scan group. The selection starts at the first listed value, 90.
  * The base is given no validation context, and the selection setter raises no change notification.
  * A nested type pairs a title with an integer value and cannot be changed after construction.
+ * The same percentages are also offered as such titled choices, with the titles written in the
+ * culture that is current when the view model is created.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Alrinor.Sprout.Operations.Pcl;
 using Alrinor.Sprout.Windows.Components.Contracts;
@@ -21,6 +24,12 @@
         /// </summary>
         private static IReadOnlyCollection<int> supportedPercentageValues = new List<int>() { 90, 75, 50, 25, 10 };
 
+        /// <summary>
+        /// Built per instance rather than static, so the titles follow the culture that is current
+        /// when the view model is created.
+        /// </summary>
+        private readonly IReadOnlyCollection<PercentageValue> _availableOptions;
+
         private int _selectedValue;
 
         #endregion // Member Variables
@@ -29,14 +38,38 @@
 
         public IReadOnlyCollection<int> AvailableValues => supportedPercentageValues;
 
+        /// <summary>
+        /// The percentages of AvailableValues in the same order, each with a title for display.
+        /// </summary>
+        public IReadOnlyCollection<PercentageValue> AvailableOptions => this._availableOptions;
+
         public int SelectedValue
         {
             get => this._selectedValue;
-            // Stores the value only, with no property-change notification, unlike the distance
-            // view model.
+            // Stores the value only, with no property-change notification for it or for
+            // SelectedOption, unlike the distance view model.
             set
             {
                 this._selectedValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The titled choice that matches SelectedValue, or null when SelectedValue is a number
+        /// outside the list. It is derived from SelectedValue, so the two cannot disagree.
+        /// </summary>
+        public PercentageValue SelectedOption
+        {
+            get => this._availableOptions.FirstOrDefault(option => option.Value == this.SelectedValue);
+            set
+            {
+                // A selector may write null when it loses its items; the last percentage is kept.
+                if (value == null)
+                {
+                    return;
+                }
+
+                this.SelectedValue = value.Value;
             }
         }
 
@@ -47,6 +80,12 @@
         public MethodByPercentageViewModel(IDocumentContextManager documentContextManager)
         : base(documentContextManager, null)
         {
+            // Read once, so that all titles of this instance use the same culture.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            this._availableOptions = this.AvailableValues
+                .Select(percentage => PercentageValue.FromPercentage(percentage, culture))
+                .ToList();
+
             // First() on the list gives 90, the default selection.
             this.SelectedValue = this.AvailableValues.First();
         }
@@ -88,6 +127,18 @@
                 this._value = value;
             }
 
+            /// <summary>
+            /// Pairs a whole percentage with a title in the percent notation of the given culture,
+            /// so 90 is titled "90%" or "90 %".
+            /// </summary>
+            public static PercentageValue FromPercentage(int value, CultureInfo culture)
+            {
+                // The "P" format multiplies by 100, so the percentage becomes a fraction first.
+                decimal fraction = value / 100m;
+
+                return new PercentageValue(fraction.ToString("P0", culture), value);
+            }
+
             #endregion // Construction and Destruction
 
             #region Properties
